Confirming the keyboard with nothing typed leaves the user name popup waiting for a result that never arrives, and the user gets no message. An entry made only of spaces is rejected, but the previously accepted name stays on display. Spaces around a name also count towards the seven-character limit and are sent along with the name. Any blank entry should give the existing empty-name error straight away and clear the displayed name. Leading and trailing whitespace should be dropped before the name is measured, checked and kept. Spaces inside a name, the limit and the message texts should stay as they are.

When the keyboard closes, Update reads its text and sorts it into three cases: exactly empty, blank after emoji removal, and a real name. All three then move to eKEYBORD.CHECK, and the existing comment says what that state needs: m_ConnectEndFlg has to be set for CHECK to report anything. The whitespace case sets it by hand, and a real name leaves it to the server check. The exactly empty case only clears userNameText and m_InputStr. It sets neither m_ConnectEndFlg nor m_NameErrorFlg and starts no check, so nothing is left that could end the wait.

The cause is that blankness is decided twice, by two different tests with two different outcomes. The first compares the raw text with string.Empty, and the second trims a cleaned copy. They have drifted apart in both directions: the empty branch clears the display but raises no error, while the whitespace branch raises the error but leaves userNameText alone. After an entry of only spaces, the user is probably told to enter a name while an older name is still on show.

The same throwaway Trim causes the other half of the problem. Its result is used only for the blank test and then dropped, so the length check, Substring, CheckNgWordConnectStart and m_InputStr all work on the untrimmed string. Invisible characters use up the limit and travel with the name. That is easy to trigger on a phone, where a keyboard suggestion often adds a trailing space.

The smallest repair would be to set the two flags in the empty branch as well. I decide against it because it keeps two blank branches that must be kept in step by hand, which is how they came to differ. Instead I clean the text first, by removing emoji and then trimming, and ask once whether anything is left. Trimming has to come after emoji removal, because an emoji next to a space can leave that space at the edge. I still skip EmojiCheck for text that is empty to begin with, since it is not called with an empty string today and I have no need to depend on how it treats one.

Take an empty entry. Today m_InputStr becomes empty, both error flags reset just above stay false, m_NameErrorFlg is not raised and the state goes to CHECK with no outcome pending. With the new logic the single blank branch raises m_NameErrorFlg and m_ConnectEndFlg, so CHECK has its answer at once, as it does for three spaces today. For three spaces the error flags come out as before, and the one difference is that userNameText is cleared too.

Now take a space followed by "abcdefg". Its Length is 8, so today the test against 7 succeeds, m_NameErrorFlg2 is set and the text is cut to a space plus "abcdef", although the user typed only seven visible characters. After trimming, the length is 7, the flag stays false and "abcdefg" goes to the word check. A name with eight visible characters is still cut and flagged, and a space in the middle still counts, because Trim touches only the ends.

Clearing the display for every blank entry fits OnUserNameOk, which treats an empty userNameText.text as a missing name. Its comment says the text changes only after a name passes the checks, which is not true of blank entries, so I correct it. The summaries of m_NameErrorFlg2 and m_ConnectEndFlg also need to match the trimmed length and the single blank branch. No public member changes shape. cAdvScriptPlayer keeps a reference to this controller, and a home-screen test adds it as a component, and neither is affected by this.

A test should pin down that an empty entry, a spaces-only entry and an emoji-only entry all end in the empty-name error with a cleared display and no word check sent. It should also cover a seven-character name with spaces on both sides, which must be accepted and stored without them, and an eight-character name, which must still fail on length. The touch keyboard is awkward to drive outside a device, so these probably need a manual pass on a phone as well.

@@ -43,7 +43,8 @@
 	/// </summary>
 	private bool					m_NameErrorFlg;
 	/// <summary>
-	/// Set when the keyboard text was longer than seven characters and had to be cut.
+	/// Set when the name, without surrounding whitespace, was longer than seven characters and had
+	/// to be cut.
 	/// </summary>
 	private bool					m_NameErrorFlg2;
 	/// <summary>
@@ -60,7 +61,7 @@
 	private TouchScreenKeyboard		m_Keyboard;
 	private eKEYBORD				m_KBNow;
 	/// <summary>
-	/// Cleared when a check starts and set once its outcome is known, either by the whitespace
+	/// Cleared when a check starts and set once its outcome is known, either by the blank name
 	/// branch in Update or by NgWordResult.
 	/// </summary>
 	private bool					m_ConnectEndFlg;
@@ -104,39 +105,38 @@
 					{
 						m_NameErrorFlg2 = false;
 						m_NameErrorFlg3 = false;
+						if (keybordStr != string.Empty)
+						{
+							keybordStr = cGlobalData.EmojiCheck(keybordStr);//絵文字除外テスト
+							cGlobalData.AddDebugStr("cProfeel:KeyBoardModeCheck :: 2[" + keybordStr + "]" + keybordStr.Length);
+							// Emoji removal can leave whitespace at the ends, so the trim comes
+							// after it. Everything below works on the trimmed name.
+							keybordStr = keybordStr.Trim();
+						}
 						if (keybordStr == string.Empty)
 						{
+							// Nothing typed, only whitespace or only emoji. No server check is
+							// sent here; m_ConnectEndFlg is set directly so CHECK reports the
+							// empty-name error.
 							userNameText.text = m_InputStr = string.Empty;
+							m_ConnectEndFlg = true;
+							m_NameErrorFlg = true;
 						}
 						else
 						{
-							keybordStr = cGlobalData.EmojiCheck(keybordStr);//絵文字除外テスト
-							cGlobalData.AddDebugStr("cProfeel:KeyBoardModeCheck :: 2[" + keybordStr + "]" + keybordStr.Length);
-							// Emoji removal can leave only whitespace, so the test runs on the
-							// cleaned text. No server check is sent here; m_ConnectEndFlg is set
-							// directly so CHECK reports the empty-name error.
-							if (string.IsNullOrEmpty(keybordStr.Trim()))
+							// Example: a ten-character name is cut to its first seven
+							// characters and m_NameErrorFlg2 is set. The cut text is still
+							// sent for the NG word check, but the length error takes priority
+							// once the check ends.
+							int check_nickname_length = keybordStr.Length;
+							if (check_nickname_length > 7)//8文字以上はエラー
 							{
-								m_InputStr = keybordStr = string.Empty;
-								m_ConnectEndFlg = true;
-								m_NameErrorFlg = true;
+								check_nickname_length = 7;
+								m_NameErrorFlg2 = true;
 							}
-							else
-							{
-								// Example: a ten-character name is cut to its first seven
-								// characters and m_NameErrorFlg2 is set. The cut text is still
-								// sent for the NG word check, but the length error takes priority
-								// once the check ends.
-								int check_nickname_length = keybordStr.Length;
-								if (check_nickname_length > 7)//8文字以上はエラー
-								{
-									check_nickname_length = 7;
-									m_NameErrorFlg2 = true;
-								}
-								keybordStr = keybordStr.Substring(0, check_nickname_length);
-								CheckNgWordConnectStart(keybordStr);
-								m_InputStr = keybordStr;
-							}
+							keybordStr = keybordStr.Substring(0, check_nickname_length);
+							CheckNgWordConnectStart(keybordStr);
+							m_InputStr = keybordStr;
 						}
 					}
 					m_KBNow = eKEYBORD.CHECK;
@@ -232,8 +232,8 @@
 	
 	public void OnUserNameOk()
 	{
-		// Validates the displayed text rather than m_InputStr, because userNameText is only
-		// updated after a name passes the checks.
+		// Validates the displayed text rather than m_InputStr, because userNameText only takes a
+		// name that has passed the checks and is cleared by a blank entry.
 		if (userNameText.text == null || userNameText.text == string.Empty)
 		{
 			m_NameErrorFlg = true;
